Every value in UcExtStatus is spelled out twice: once as private storage and again as a property that only passes it through, with names that don't always match. That buries a simple list of call-handling settings and leaves room for wiring a property to the wrong storage. Please make the class state each setting once, with public names, types, accessibility and defaults unchanged.

UcExtStatus keeps nine private fields and nine public properties, and each property does nothing but return its field or assign to it. There is no validation, no change tracking and no computed value in any accessor. The names also drift between the two halves: BusyForwardState sits on a field called busy, and ForwardDestination on forwarddest. A reader has to match each pair by eye to confirm that nothing special happens. Since there are three destination strings and two UcForwardState values of identical type, a slip such as returning busydest from ForwardDestination would compile without complaint.

The language already has a form for exactly this case, so I turn all nine into auto-implemented properties and drop the declared fields. I considered folding each state and destination into a small nested type, because forwarding, busy forwarding and follow-me each come as a pair. That would change the public shape, though, and XmlProWrapper assigns these properties one by one, for example FollowMe from index > 0 and BusyDestination from xr.ReadString(). Converting only some of the properties would leave two styles side by side for no reason. I keep the existing layout of braces and accessors on their own lines, so the names and types stay where a reader expects them.

Behaviour should not move. Take an instance on which BusyDestination is set to "205" and ForwardDestination is never touched. Today the setter stores "205" in busydest, the getter hands back "205", and ForwardDestination returns the null that forwarddest starts with. Afterwards the storage belongs to each property itself, and the results are again "205" and null. Likewise FollowMe reads false until somebody assigns it, because a bool starts as false whether its storage is declared by hand or supplied by the compiler. The enum properties start at their zero value for the same reason, so no initialisers are needed.

Two remarks in the source touch on those defaults. The "default 0" note beside followme goes away with the field, and that loses nothing, because the constructor's summary already says FollowMe stays false until assigned. That same summary speaks of the enum fields keeping their zero value, which no longer fits once the class declares no such fields, so it should speak of enum properties. Any other member of the class that still used a field directly would fail to compile, so such a leftover cannot slip through. Code that looks up the private names through reflection would notice the difference, but that is improbable for a class like this and worth only a quick search.

A test should give every property a distinct value and read all nine back, using different strings for ForwardDestination, BusyDestination and FollowMeDestination and different states for ForwardState and BusyForwardState, so that crossed wiring would show. A second check should build an instance from a port and an extension alone, and confirm that the destinations are null, FollowMe is false and the enum properties equal their zero value. Both should hold before and after the change.

@@ -11,63 +11,53 @@
 {
     public class UcExtStatus
     {
-        private int index;
-        private string extension;
-        private UcForwardState forwardstate;
-        private string forwarddest;
-        private UcForwardState busy;
-        private string busydest;
-        private bool followme;		// default 0
-        private string followmedest;
-        private UcDndModes donotdisturb;
-
         #region Properties
         public int Index
         {
-            get { return this.index; }
-            set { this.index = value; }
+            get;
+            set;
         }
         public string Extension
         {
-            get { return this.extension; }
-            set { this.extension = value; }
+            get;
+            set;
         }
         public UcForwardState ForwardState
         {
-            get { return this.forwardstate; }
-            set { this.forwardstate = value; }
+            get;
+            set;
         }
 
         public string ForwardDestination
         {
-            get { return this.forwarddest; }
-            set { this.forwarddest = value; }
+            get;
+            set;
         }
         public UcForwardState BusyForwardState
         {
-            get { return this.busy; }
-            set { this.busy = value; }
+            get;
+            set;
         }
         public string BusyDestination
         {
-            get { return this.busydest; }
-            set { this.busydest = value; }
+            get;
+            set;
         }
         public bool FollowMe
         {
-            get { return this.followme; }
-            set { this.followme = value; }
+            get;
+            set;
         }
 
         public string FollowMeDestination
         {
-            get { return this.followmedest; }
-            set { this.followmedest = value; }
+            get;
+            set;
         }
         public UcDndModes DoNotDisturb
         {
-            get { return this.donotdisturb; }
-            set { this.donotdisturb = value; }
+            get;
+            set;
         }
         #endregion
 
@@ -77,7 +67,7 @@
         /// <summary>
         /// Takes the port before the extension, the reverse of UcForwardSetting's constructor, so
         /// argument order needs care when switching between the two. Only Index and Extension are
-        /// set here. The enum fields keep their zero value, and the destination strings and
+        /// set here. The enum properties keep their zero value, and the destination strings and
         /// FollowMe stay null or false until assigned.
         /// </summary>
         public UcExtStatus(int port, string ext)
